The daily reward's timing is hard-coded: the accumulated time has to pass 23 hours, and listeners are told one second after the check. A project cannot shorten the interval to test the reward, lengthen it for a different schedule, or change the delay before the reward dialogue appears without editing the class. The interval and the delay should be settings on the component, editable in the Inspector. Their defaults must keep today's behaviour exactly: 23 hours, a strict "more than" check, and one second. Nonsensical negative values should not be accepted.

Awake builds a running total in GameConstants.difference. It takes the saved total under "differnce" and adds the gap between now and the timestamp saved under "sysString". It then compares the total's TotalHours with the literal 23. If the total is above that, it starts ShowDailyAward, resets the total to zero, and saves both keys. ShowDailyAward waits a literal one second and then raises the static OnClaimReward event, which a main-menu handler subscribes to in order to show its dialogue. Both numbers are fixed in the code. The only way to see the reward without waiting a day is to change the source or tamper with the saved preferences.

The class is a MonoBehaviour, so the natural home for these knobs is a pair of public serialized fields. That matches how the class already exposes its public event. I want one field for the interval in hours and one for the delay in seconds, each with a Tooltip so its meaning shows in the Inspector. I considered putting the values in GameConstants next to gameStartTime and difference. But those are runtime state shared across scenes, not per-instance configuration. Also, that class lives elsewhere and I would be defining things outside this file. Making them static fields here would also work, but it would lose Inspector editing, which is the point of the request.

The defaults have to reproduce current behaviour exactly: the interval is 23f and the delay is 1f. The comparison stays strict, TotalHours > rewardIntervalHours, a double compared with a float, which C# widens without fuss. So a total of exactly 23.0 hours still does not fire, just as it does not today. The saved keys, their names, and the string formats of the stored timestamp and TimeSpan do not change. Existing saves keep their accumulated progress.

One subtlety is when the values are read. The interval is used inside Awake. The delay is also consumed during Awake, because StartCoroutine runs the coroutine's first step synchronously, and that step builds the WaitForSeconds. For a component placed in a scene or prefab, serialized values are in place before Awake, so Inspector settings work. The gameplay scene adds the component from code, probably through AddComponent. There Awake runs before the caller could assign fields, so that instance keeps the defaults. That is unchanged from today, and I will say so in the header comment so nobody expects a post-Add assignment to take effect.

Negative values make little sense. A negative interval would fire the reward on every launch, and WaitForSeconds with a negative time behaves like zero anyway. An OnValidate that clamps both fields to at least zero keeps the Inspector honest. It runs only in the editor when values change, so it costs nothing at runtime. I allow zero on purpose. An interval of 0 fires the reward whenever any time at all has passed since the last saved timestamp, which is handy for testing. A delay of 0 yields for a frame before raising the event. I do not add an upper bound, since a longer cycle such as weekly is a legitimate use.

Comments need mending as well. The header says "Once the total passes 23 hours … called a second later". That becomes a description in terms of the two settings and their defaults, plus the note about Awake. The example inside Awake ("a saved total of 10 h plus a 14 h gap gives 24 h, which is above 23") stays valid, but it should say that 23 is the default interval rather than a fixed rule.

Here is an example. A player has a saved total of 10 hours and returns after a 10-hour gap, so the total is 20 hours. Today, 20 > 23 is false: nothing fires, and the total is not saved in Awake. With rewardIntervalHours set to 18, 20 > 18 is true. The coroutine starts, the total resets to zero, and both keys are written. Listeners are then called after claimDelaySeconds. With the defaults, a 10-hour total plus a 14-hour gap gives 24 > 23 under both the old and new lines, and the event fires one second later as before.

Nothing else in the class changes. OnApplicationQuit still adds the session length measured from gameStartTime and saves both keys. The first-time flag and the adjustTimer guard stay as they are. The event's name and delegate type are untouched, so subscribers keep compiling and keep being called the same way.

A test should pin down the boundary behaviour. With the default interval, a total of exactly 23 hours does not raise OnClaimReward and just over 23 does. With a custom interval, the same rule holds at the new value. Setting a negative interval or delay in the editor should snap back to zero. With delay 0, the event should arrive on the next frame rather than in the same Awake call.

@@ -1,8 +1,9 @@
 /*
  * Tracks elapsed time across launches to grant a daily reward. Each Awake adds the gap since the
  * last saved timestamp to a saved running total, and each quit adds the session length and saves
- * the current time. Once the total passes 23 hours, OnClaimReward listeners are called a second
- * later and the total restarts at zero.
+ * the current time. Once the total passes rewardIntervalHours (23 by default), OnClaimReward
+ * listeners are called after claimDelaySeconds (1 by default) and the total restarts at zero. Both
+ * values are read in Awake, so set them in the Inspector rather than after adding the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 	private DateTime currentDate;
 	private DateTime oldDate;
+
+	// Hours of accumulated time needed before the reward is granted. The check is strict, so the
+	// total has to be greater than this value.
+	[Tooltip("Accumulated hours that must pass before the daily reward is granted.")]
+	public float rewardIntervalHours = 23f;
+
+	// Seconds to wait before OnClaimReward listeners are called once the reward is due.
+	[Tooltip("Seconds to wait before OnClaimReward listeners are called.")]
+	public float claimDelaySeconds = 1f;
 
     public static event ClaimReward OnClaimReward;
 
@@ -35,7 +45,8 @@
 		}
 		currentDate = System.DateTime.Now;
 		// With no saved timestamp the default is now, so the gap is about zero. For example, a
-		// saved total of 10 h plus a 14 h gap gives 24 h, which is above 23, so the reward fires.
+		// saved total of 10 h plus a 14 h gap gives 24 h, which is above the default interval of
+		// 23, so the reward fires.
 		long savedTime = Convert.ToInt64(PlayerPrefs.GetString("sysString", System.DateTime.Now.ToBinary().ToString()));
 		oldDate = DateTime.FromBinary(savedTime);
 		TimeSpan difference = currentDate.Subtract(oldDate);
@@ -43,7 +54,7 @@
 		GameConstants.difference = savedDifference;
 		GameConstants.difference += difference;
 		Debug.Log(GameConstants.difference.Hours);
-		if (GameConstants.difference.TotalHours > 23)
+		if (GameConstants.difference.TotalHours > rewardIntervalHours)
 		{
 			Debug.Log("Claim Reward");
 			StartCoroutine(ShowDailyAward());
@@ -63,9 +74,16 @@
 		PlayerPrefs.SetString("differnce", GameConstants.difference.ToString());
 	}
 
+	void OnValidate()
+	{
+		// Negative settings make no sense: keep the interval and delay at zero or above.
+		rewardIntervalHours = Mathf.Max(0f, rewardIntervalHours);
+		claimDelaySeconds = Mathf.Max(0f, claimDelaySeconds);
+	}
+
    IEnumerator ShowDailyAward()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(claimDelaySeconds);
         if (OnClaimReward != null)
         {
             OnClaimReward();
